The debug code that switches the external component off is honoured by only some of the Remove and Add variants. RemoveBlankSpaces2, RemoveBlankSpaces3 and AddBlankSpaces3 ignore it and call the component anyway, so a machine without the component cannot rely on the switch. With the code set, these three should log that the component is disabled and return the same disabled text as the others, leaving the component alone.

The comment at the top of RemoveBlankSpaces2 states the problem outright: this variant never checks the debug codes, so it always resolves and calls the component. The comment above the salt lookup in AddBlankSpaces3 says the same of that method and its Remove counterparts, and RemoveBlankSpaces3 goes straight from its opening brace to the logger. A switch meant to let the program run without the component is therefore only half a switch: whether it works depends on which numbered variant a caller happens to use.

I want the check to be the first thing each of the three methods does. They begin by fetching the logger and logging, so a check placed further down would first record an attempt that never takes place. A small private helper, IsComponentDisabled, reads debugcodes, writes the INFO entry and answers yes or no, and each method returns the disabled text when the answer is yes. Pasting the whole block three times would also work, but it would mean three more copies of the same log entry. I leave the variants that already check as they are, since their behaviour is not at fault.

Take debugcodes containing the disabling code and a word of "ABC123". Today RemoveBlankSpaces2 passes over the setting and goes on to the component, which presumably throws where the component is not installed. Afterwards it logs that it is unable to decrypt and returns "LorraTiaDLL disabled". AddBlankSpaces3 does the same with "encrypt" in the message. With debugcodes set to an empty string, the helper returns false and logs nothing, and all three carry on to the same log call as now.

The edge case I care about is a missing debugcodes setting. These three methods do not depend on it today, so calling Contains on a null would give them a new way to fail; the helper treats null as not disabled. If GetSetting throws for an unknown key instead of returning null, the three would inherit that, which still has to be checked, though the variants that already check probably read the same key. The match is a case-sensitive Contains, so the code is found among other codes in the same string. A caller that runs with the code set while the component is installed will now get the disabled text from these three instead of a real result. That is the purpose of the switch, but it is a visible difference. The string extension methods go through the unnumbered variants, so they are unaffected.

The header comment, which says the variants differ in whether the debug code applies, and the two comments about skipping the check become false and need to be corrected. A test should set the code and assert that all three methods return the disabled text without the component being created, with one log entry each. It should also assert that a null or empty debugcodes still reaches the component.

@@ -3,7 +3,7 @@
  * RemoveBlankSpaces and AddBlankSpaces variant resolves the component type and creates a new
  * instance per call. It then invokes a method, chosen by a name read from settings, with the word
  * and a salt, and trims trailing whitespace from the returned string. The variants differ in where
- * the salt comes from and whether a "NoLorraTiaDLL" debug code short-circuits the call.
+ * the salt comes from; a "NoLorraTiaDLL" debug code short-circuits the call in all of them.
  * RandomString draws characters from a cryptographic generator, and the GetCurrentMethod pair
  * report a caller's name.
  */
@@ -106,10 +106,33 @@
             return ret_word;
         }
 
+        /// <summary>
+        /// Tells whether the debug codes switch the component off, and logs the skipped action
+        /// if they do.
+        /// </summary>
+        private static bool IsComponentDisabled(string action)
+        {
+            // Without a debugcodes setting the component stays in use.
+            string debugcodes = AppSettingsStore.Instance.GetSetting("debugcodes");
+            if (debugcodes == null || !debugcodes.Contains("NoLorraTiaDLL")) {
+                return false;
+            }
+
+            Logger.Instance.Log(new LogValue()
+            {
+                logLevelOfMsg = LogLevel.INFO,
+                message = "LorraTiaDLL disabled. Unable to " + action + ". ",
+                username = "String Utils"
+            });
+            return true;
+        }
+
         public static string RemoveBlankSpaces2(string word)
         {
-            // Unlike RemoveBlankSpaces, this variant never checks the debug codes, so it always
-            // resolves and calls the component.
+            if (IsComponentDisabled("decrypt")) {
+                return "LorraTiaDLL disabled";
+            }
+
             Logger logger = Logger.Instance;
             logger.Log(new LogValue()
             {
@@ -132,6 +155,10 @@
 
         public static string RemoveBlankSpaces3(string word)
         {
+            if (IsComponentDisabled("decrypt")) {
+                return "LorraTiaDLL disabled";
+            }
+
             Logger logger = Logger.Instance;
             logger.Log(new LogValue()
             {
@@ -188,6 +215,10 @@
 
         public static string AddBlankSpaces3(string word)
         {
+            if (IsComponentDisabled("encrypt")) {
+                return "LorraTiaDLL disabled";
+            }
+
             Logger logger = Logger.Instance;
             logger.Log(new LogValue()
             {
@@ -196,8 +227,7 @@
             });
             AppSettingsStore settings = AppSettingsStore.Instance;
 
-            // The salt key differs again from both other Add variants, and like AddBlankSpaces3's
-            // Remove counterparts this variant skips the debug-code check.
+            // The salt key differs again from both other Add variants.
             string salt = settings.GetSetting(""); // New Encrypt Call
 
             string encryptMethod = settings.GetSetting("seasalt");
